The training history detail report can only be signed by the person who is logged in and only be dated today. The operator line, the title and the department all come from the current operator, and the date is always the day of printing. When a clerk prints for a manager, or a sheet has to carry an earlier date, the sign-off is wrong and cannot be corrected.

Let the code that creates the report optionally name another signing employee, a report date, or both. The department should match that employee on that date. Reports created as today must come out unchanged.

The sign-off on this report is made of four values that GetParameter answers: "@by", "@date", "@Title" and "@Department_Name". Today none of them can be influenced by whoever creates the report. "@by" returns the trimmed SystemVars entry "operationby", "@Title" looks up the employee name for that same entry, and "@Department_Name" looks up the current position for it. The date text is put together from DateTime.Today, and the department lookup receives DateTime.Today as well.

So the report assumes that the person at the keyboard is the person who signs, and that the day of printing is the day of the document. Both assumptions hold for the simple case and fail for an ordinary one: an assistant prints the sheet and a head of department signs it, or a sheet is printed again and has to carry the date it was due. The comment in the title case already admits that title and department describe the operator, which is fine as a default but awkward as the only choice.

One way round it would be for a caller to overwrite "operationby" in SystemVars before creating the report and put it back afterwards. I don't want that. SystemVars hangs off the main object the caller passes in, so other code probably reads the same entry, and a forgotten restore would leave the session under the wrong name. It would also do nothing for the date, which never goes through SystemVars here. The choice belongs to the single report being printed.

The next question is how the report receives the choice. Settable properties look lighter, but the header comment says that each full constructor binds the data and runs SetParameter itself. By the time a caller could set a property, the parameter values have probably been collected already. The setter would have to run SetParameter again, and I would need to check that a second run is harmless in the base class. Passing the values to the constructor avoids that question, because they are in place before anything asks for them.

There are two full constructors, one taking a DataTable and one taking a key as Object, and the option makes sense for both. I give each a longer form with two further arguments, signer_key and report_date. The short forms stay with their exact signatures and hand over to the long forms with null for both. That keeps one body per data source instead of two that could drift apart.

Overload resolution needs a look, since DataTable also converts to Object. Inside the short forms the fifth argument has a declared type, so the table form picks the table overload and the key form can only pick the Object overload. The existing callers, the print form and the parent history report, pass five arguments, and a seven-argument overload is no candidate for those calls. They therefore bind exactly as they do now.

For the date I use DateTime? and not a reserved value such as DateTime.MinValue. Null says plainly that no date was given, and a caller can name a signer without also having to work out today's date. The reverse works too: a date with a null signer keeps the operator as signer but changes the day. When no date is given I still read DateTime.Today at the moment the value is requested, as the present code does, so I don't freeze it in the constructor.

For the signer, null and blank both mean that the operator signs. A blank is likely to reach this class from an empty text box or an unselected lookup, and sending it on to the employee lookups could hardly give a useful title. A key that is given is trimmed, because the operator key is trimmed today before it reaches the same lookups. I don't check that the key belongs to a real employee. The lookups get an unknown signer just as they would get an unknown operator, and what they return for one still has to be checked on their side.

I considered leaving "@by" on the operator as a record of who pressed print. But "@by" and "@Title" currently describe one and the same person, one by key and the other by name. If only the title followed the signer, a sheet could show one employee's key beside another one's name. All three person values therefore follow the signer together, and a caller who names nobody still gets the operator in each of them.

The department deserves the most care, because it depends on both choices. GetEmployee_PositionCurrent takes a day as its last argument, so an earlier report date should be passed there as well; otherwise a sheet dated last year would name the post held now. I pass the date part only. DateTime.Today carries no time of day, and a caller might hand over a value from a date picker that does, which could upset a comparison inside that lookup.

Take an operator entry of "NV001 " and a caller who wants employee "NV017" to sign a sheet for 5 March 2024, printed on 12 April 2024. Under the present lines "@by" gives "NV001", the title is looked up for "NV001", the department for "NV001" on 12 April, and the date text carries "12" and "04" between the localized words. With the new arguments "@by" gives "NV017", both lookups receive "NV017", the department is taken for 5 March, and the date text carries "05" and "03", with 2024 going through the same year format as before.

With the short constructor on that same day, both fields are null. "@by" gives "NV001" again, and the date text has "12" and "04". The same holds when a caller passes "   " as signer and null as date, since the trimmed key has no length and falls back to the operator. A future date is accepted as it stands, because preparing a sheet in advance is legitimate and the class has no basis for refusing it.

The two decisions, who signs and which day counts, each go into a small private method, GetSigner_Key and GetReport_Date. Three parameter names need the signer and two need the date, so repeating the fallback in every case would invite one of them to be missed later. The comments have to move along: the remark that title and department describe the operator would become false, and the header should say where the sign-off values come from.

A test should pin down the four values for each combination: neither argument, signer only, date only, and both. The case with neither should match the operator and today exactly, for the table form and the key form alike. Beyond that I would check a blank signer, a signer with trailing spaces, and a report date with a time of day, confirming that the department lookup gets midnight. The print form will need its own input for signer and date before users can reach this, which is separate work.

@@ -4,6 +4,8 @@
  * a key or by copying a supplied table, then binds the report to it with SetDataSource and runs
  * SetParameter. GetParameter answers parameter names mostly from GARRERIAMain.SystemVars, and
  * GetPrarameterList declares which names the report requests.
+ * The sign-off values (@by, @Title, @Department_Name and @date) describe the current operator and
+ * today, unless the constructor was given another signing employee or another report date.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         private object _pr_key;
         private DataSet _ds;
         private DataTable _tblcontract;
+        /// <summary>
+        /// Employee who signs the report; null or blank means the current operator.
+        /// </summary>
+        private string _signer_key;
+        /// <summary>
+        /// Day the report is dated; null means the day it is printed.
+        /// </summary>
+        private DateTime? _report_date;
         private IContainer components;
 
         #endregion
@@ -38,9 +48,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the supplied rows, signed by the current operator and dated today.
+        /// </summary>
         public Rpt_Training_Hitory_Personal_Detail(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tblcontract)
+            : this(garreriaMain, tablename, filename, numberblank, tblcontract, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the supplied rows with a chosen signing employee and report date.
+        /// </summary>
+        /// <param name="signer_key">Employee who signs; null or blank for the current operator.</param>
+        /// <param name="report_date">Day the report is dated; null for today.</param>
+        public Rpt_Training_Hitory_Personal_Detail(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable tblcontract, string signer_key, DateTime? report_date)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
+            // GetParameter reads both values, so they are set before SetParameter runs.
+            _signer_key = signer_key;
+            _report_date = report_date;
             _ds = new DataSet();
             _tblcontract = tblcontract;
             InitializeComponent();
@@ -52,12 +78,26 @@
         }
 
         /// <summary>
+        /// Shows the rows loaded for pr_key, signed by the current operator and dated today.
+        /// </summary>
+        public Rpt_Training_Hitory_Personal_Detail(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, Object pr_key)
+            : this(garreriaMain, tablename, filename, numberblank, pr_key, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the rows loaded for pr_key with a chosen signing employee and report date.
         /// _tblcontract is never assigned in this constructor, so RefreshData gets null and takes
         /// the key branch.
         /// </summary>
-        public Rpt_Training_Hitory_Personal_Detail(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, Object pr_key)
+        /// <param name="signer_key">Employee who signs; null or blank for the current operator.</param>
+        /// <param name="report_date">Day the report is dated; null for today.</param>
+        public Rpt_Training_Hitory_Personal_Detail(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, Object pr_key, string signer_key, DateTime? report_date)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
+            // GetParameter reads both values, so they are set before SetParameter runs.
+            _signer_key = signer_key;
+            _report_date = report_date;
             _pr_key = pr_key;
             _ds = new DataSet();
             InitializeComponent();
@@ -91,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Key of the employee the sign-off describes: the chosen signer, otherwise the operator
+        /// in SystemVars "operationby".
+        /// </summary>
+        private string GetSigner_Key()
+        {
+            if (_signer_key != null)
+            {
+                // Trimmed like the operator key; a blank key counts as no signer at all.
+                string signer_key = _signer_key.Trim();
+                if (signer_key.Length > 0)
+                    return signer_key;
+            }
+            return GARRERIAMain.SystemVars["operationby"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Day the sign-off refers to: the chosen report date without its time of day, otherwise
+        /// today.
+        /// </summary>
+        private DateTime GetReport_Date()
+        {
+            if (_report_date.HasValue)
+                return _report_date.Value.Date;
+            return DateTime.Today;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -114,22 +181,26 @@
                 case "@logo":
                     return GARRERIAMain.SystemVars["@logo"].ToString().Trim();
                 case "@by":
-                    return GARRERIAMain.SystemVars["operationby"].ToString().Trim();
+                    // Same person as "@Title" and "@Department_Name".
+                    return GetSigner_Key();
                 case "@pr_key":
                     return GARRERIAMain.SystemVars["@pr_key"].ToString().Trim();
                 case "@date":
                     // Day and month are padded to two digits, so the 5th of March becomes "05" and
                     // "03" between the localized words; the year uses a format string from
                     // StringTable.
-                    return GARRERIAMain.MsgManager.Localize("day") + " " + DateTime.Today.Day.ToString("D2")
-                                 + " " + GARRERIAMain.MsgManager.Localize("month") + " " + DateTime.Today.Month.ToString("D2")
-                                 + " " + GARRERIAMain.MsgManager.Localize("year") + " " + DateTime.Today.Year.ToString(StringTable.Get(78811));
+                    DateTime reportdate = GetReport_Date();
+                    return GARRERIAMain.MsgManager.Localize("day") + " " + reportdate.Day.ToString("D2")
+                                 + " " + GARRERIAMain.MsgManager.Localize("month") + " " + reportdate.Month.ToString("D2")
+                                 + " " + GARRERIAMain.MsgManager.Localize("year") + " " + reportdate.Year.ToString(StringTable.Get(78811));
                 case "@Title":
-                    // Both the title and the department describe the operator in SystemVars
-                    // "operationby", not the employee whose rows are shown.
-                    return (HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, GARRERIAMain.SystemVars["operationby"].ToString().Trim()));
+                    // Both the title and the department describe the signing employee, by default
+                    // the operator, not the employee whose rows are shown.
+                    return (HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(this.GARRERIAMain, GetSigner_Key()));
                 case "@Department_Name":
-                    return (HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, GARRERIAMain.SystemVars["operationby"].ToString().Trim(),DateTime.Today));
+                    // Looked up for the report date, so that an earlier date does not show a
+                    // position taken up later.
+                    return (HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(this.GARRERIAMain, GetSigner_Key(), GetReport_Date()));
             }
             // Names held in StringTable are checked after the switch; three of them read a
             // SystemVars entry under a different StringTable key than the parameter name.
